A probe is marked as failed the first time one of its replies does not arrive. On a serial line, a single lost or late answer is ordinary, so the status of a healthy probe can flip to failed and back one pass later.

Let the caller choose how many replies in a row may be missing before a probe counts as failed. The default must behave exactly as today, and values below one should be refused. A closed port should still fail the probe at once, and so should a missed reply from a probe that has not answered since it last failed.

The polling loop decides a probe's status from one exchange at a time. When a reply is matched to a probe, the loop stores the bytes in `OkunanVeri` and sets `Durum` to true. When no reply comes, it looks up the probe for the command's address with `Pompa` and sets `Durum` to false. Nothing is remembered between passes, so the loop cannot tell a probe that skipped one answer from a probe that is disconnected.

That is a harsh rule for this kind of line. The loop writes a command, waits one second and then collects whatever has arrived. One disturbed request or one slow answer is enough to take the missing-reply branch, although the probe may answer perfectly on the next pass. Whatever reads `Durum` then sees a failure that lasts a single pass, and if it raises an alarm, the alarm is false.

The cause is the missing memory, so the class needs a count of missed replies per probe and a limit to compare it with. I call the limit `CevapsizSinir` and start it at 1. With that value the first miss already reaches the limit, which is today's rule. Installations that are happy with the present behaviour therefore do not have to set anything.

I considered resending the command within the same pass instead. Each further attempt would need its own one-second wait, and a probe that is really dead would slow down every other probe on the port, on every pass. Counting across passes costs no line time, because the next regular query serves as the second chance. The price is that a real loss is reported later, which is why the caller chooses the limit.

A plain counter leaves an awkward question about probes that have never answered. With a limit of 3, a probe that is absent at start-up would keep whatever `Durum` it was created with for two passes, and I do not want to rest on that initial value. The allowance is meant for a probe known to be working, so I grant it only after a matched reply. A probe without one fails on its first miss, as it does now.

This rule gives the counter a simple shape. A dictionary keyed by the probe holds an entry from the first matched reply until the probe is marked as failed. A reply sets the entry to 0, a tolerated miss raises it, and a failure removes it. A probe that has failed must then answer again before it earns any tolerance, and a tolerated miss never writes `Durum`, so it cannot turn a failed probe back to good.

Take a limit of 3 and a probe that answers, misses twice, answers, and then misses three times. Under the present lines `Durum` goes true, false, false, true, false, false, false. Under the new lines it goes true, true, true, true, true, true, false: the two early misses bring the count to 2, the reply puts it back to 0, and only the third miss of the last run reaches the limit.

With the limit left at 1, the same sequence gives what it gives today. After the first reply the entry is 0, the first miss makes it 1, and 1 is not below the limit, so the probe fails. The second miss finds no entry and fails the probe again, which writes the same false value as before. Every missed reply still ends in `Durum` being false.

The closed-port branch needs its own decision. There the loop calls `OpenPort`, sets `haberlesme` to false and marks the probe as failed, without having asked the probe anything. That is not a lost answer but a known loss of the line, so tolerance has no place in it. It keeps failing at once, whatever the limit is. It must also drop the entry, though: otherwise a probe that answered before the port closed would carry its old count into the time after the port returns.

A reply that matches no probe stays as it is. In that case `bulunan` is null and no status is touched, and I neither count it as a miss nor let it clear a count. One could argue that a garbled answer should count against the probe that was asked, but that would change results even at the default limit, and it is a separate question. The reset therefore belongs to the probe the reply was matched to, the same one that receives `OkunanVeri`.

The polling runs on a background thread that the constructor starts, while the limit is set from outside afterwards. I make the field volatile so that the loop sees a new value at its next comparison. The comparison is "at least" rather than "equal", so that lowering the limit from 5 to 2 while a count stands at 3 fails the probe on its next miss instead of passing the limit by. The dictionary is used only by the loop and needs no lock. Both fields have initialisers, so they are ready before the constructor body starts the thread.

A limit of 0 or less has no sensible meaning, and the comparison would quietly treat it like 1. I prefer the setter to throw an `ArgumentOutOfRangeException`, so that a wrong setting shows up where it is made. I leave the constructor's parameters alone. The form code builds the writer from a port, one command per probe and the probe list, and that call keeps compiling and keeps the strict rule. A caller that wants tolerance sets the property on the finished object.

Two consequences deserve attention. While misses are being tolerated, `Durum` stays true and `OkunanVeri` still holds the last good reply, so a reader may see a value that is a few passes old; the comment on the property says so. The dictionary also relies on the probe type's equality. Probably that is plain reference equality, but it still has to be checked that the type does not define equality over values that change, since an entry could then become impossible to find.

Tests should pin the default first: one reply followed by one miss gives false. With a limit of 3, two misses after a reply keep true and the third gives false, and a reply in between starts the count afresh. A probe that has never answered fails on its first miss at any limit, and a closed port fails a good probe immediately, after which one miss on the reopened port leaves it failed. Setting 0 must throw and leave the old limit in place. The loop is endless and paced by sleeps, so such tests probably need a stand-in port and some patience.

@@ -2,8 +2,10 @@
  * Polls a serial port with a fixed list of commands on a background thread and routes each reply
  * to a probe object. The constructor stores the command and probe lists and starts the loop in
  * send. For each command, send writes the bytes, waits one second, then calls Oku to collect the
- * reply. A non-empty reply is matched to a probe through Pompa and stored on it. A missing reply
- * or a closed port marks the probe for the command's address as failed.
+ * reply. A non-empty reply is matched to a probe through Pompa and stored on it. A closed port
+ * marks the probe for the command's address as failed at once. A missing reply does so when
+ * CevapsizSinir replies in a row are missing, which by default is the first one. A probe that has
+ * not answered since it last failed gets no such allowance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         public static bool haberlesme ;
         Thread thread;
+        // volatile, because callers may set it while the polling thread reads it.
+        volatile int cevapsizSinir = 1;
+        /// <summary>
+        /// Replies missed in a row, per probe. A probe has an entry only from a matched reply until
+        /// it is marked as failed. Only the polling loop uses it, so it needs no lock.
+        /// </summary>
+        readonly Dictionary<VedeerRootProbe, int> cevapsizlar = new Dictionary<VedeerRootProbe, int>();
 
         public PortBase PortBase
         {
@@ -44,6 +53,24 @@
         {
             get { return sorguBekleme; }
             set { sorguBekleme = value; }
+        }
+
+        /// <summary>
+        /// How many replies in a row must be missing before a working probe is marked as failed.
+        /// The default of 1 marks it on the first missing reply. With a higher value the probe
+        /// keeps its Durum and its last OkunanVeri until the limit is reached, so the data can be
+        /// a few passes old. A closed port marks the probe as failed whatever the limit is.
+        /// A new value applies from the next missing reply on.
+        /// </summary>
+        public int CevapsizSinir
+        {
+            get { return cevapsizSinir; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "CevapsizSinir en az 1 olmalıdır.");
+                cevapsizSinir = value;
+            }
         }
 
         public List<byte> Temp
@@ -123,12 +150,13 @@
                                 if (bulunan != null)
                                 {
                                     bulunan.OkunanVeri = gelenMesaj;
-                                    bulunan.Durum = true;
+                                    CevapGeldi(bulunan);
                                 }
                             }
-                            else if (Pompa(c.Adres) != null)//Cevap gelmediyse okuma başarısız olur.
+                            else//Cevap gelmediyse ve sınıra ulaşıldıysa okuma başarısız olur.
                             {
-                                Pompa(c.Adres).Durum = false;
+                                VedeerRootProbe sorulan = Pompa(c.Adres);
+                                if (sorulan != null) CevapGelmedi(sorulan);
                             }
                         }
                         else
@@ -137,7 +165,9 @@
                             // or not the port opened.
                             PortBase.OpenPort();
                             haberlesme = false;
-                            if (Pompa(c.Adres) != null) Pompa(c.Adres).Durum = false;
+                            // The probe was not asked anything, so CevapsizSinir does not apply.
+                            VedeerRootProbe sorulan = Pompa(c.Adres);
+                            if (sorulan != null) BasarisizYap(sorulan);
                         }
                     }
                 }
@@ -152,6 +182,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the probe as working and starts its count of missing replies from zero.
+        /// </summary>
+        private void CevapGeldi(VedeerRootProbe probe)
+        {
+            cevapsizlar[probe] = 0;
+            probe.Durum = true;
+        }
+
+        /// <summary>
+        /// Counts one missing reply and marks the probe as failed when CevapsizSinir is reached.
+        /// Below the limit Durum is left untouched.
+        /// </summary>
+        private void CevapGelmedi(VedeerRootProbe probe)
+        {
+            int sayi;
+            if (!cevapsizlar.TryGetValue(probe, out sayi))
+            {
+                // No reply since the start or since the last failure, so nothing is tolerated.
+                BasarisizYap(probe);
+                return;
+            }
+
+            sayi++;
+            // The limit may have been lowered below the count meanwhile, hence >= and not ==.
+            if (sayi >= CevapsizSinir)
+                BasarisizYap(probe);
+            else
+                cevapsizlar[probe] = sayi;
+        }
+
+        /// <summary>
+        /// Marks the probe as failed. Dropping its entry means it has to answer again before
+        /// missing replies are tolerated.
+        /// </summary>
+        private void BasarisizYap(VedeerRootProbe probe)
+        {
+            cevapsizlar.Remove(probe);
+            probe.Durum = false;
+        }
+
         /// okuma yordamı byte listesi döndürür
         internal List<byte> Oku()
         {
